The camera's lean in normal riding mode is fixed: it always aims for exactly twice the target's roll, and nothing limits how far it goes. On a hard lean this tips the view much further than the bike itself. The only way to tone it down, match the bike's roll one to one, or keep the horizon level is to change the code. Designers should be able to set how strongly the camera copies the roll and, if they want, cap the tilt at a chosen number of degrees. The defaults must keep today's behaviour exactly.

In the non-ragdoll branch of LateUpdate, the wanted roll is `target.eulerAngles.z * 2`. Unity reports `eulerAngles.z` in the range 0 to 360, so a bike leaning 10 degrees one way reads as 10 and leaning 10 degrees the other way reads as 350. The product is 20 or 700. `Mathf.LerpAngle` then moves `currentRotationAngleZ` toward that target along the shortest arc. Because LerpAngle wraps the difference modulo 360, 700 behaves like 340, which is -20. The doubling therefore works for small leans, but only because of that wrap.

There are two weaknesses. The factor 2 is a literal in the code, so the amount of exaggeration cannot be tuned from the inspector the way `offset` can. There is also no ceiling. A roll of 60 becomes a wanted 120, and a roll of 100 becomes 200, which is past upside down. The ragdoll branch already copies the roll one to one, so this exaggeration is a normal-mode feature only, and that is where the setting belongs.

I want two public tuning values next to `offset`. One is a multiplier with a default of 2.0, so 1 matches the bike and 0 keeps the camera level. The other is a maximum lean in degrees with a default of 0, meaning no limit. A public field is the pattern the class already uses for `offset`, so it shows in the inspector without any extra machinery. I leave them without `HideInInspector` because, unlike `target` or `isRagDoll`, they are meant to be set by hand rather than by other scripts.

A clamp only makes sense on a signed angle. Clamping the raw 0 to 360 value would turn a small left lean of 350 into the cap instead of -10. So the roll is first converted with `Mathf.DeltaAngle(0f, targetRoll)`, which gives a value from -180 to 180. It is then multiplied, and then clamped to plus or minus the cap when the cap is above zero. I put this in a small private method so the line in LateUpdate stays as readable as its neighbours. The comment on the method explains the sign conversion.

I considered applying the cap after the LerpAngle instead, to the current rotation. That would fight the easing, since the camera would approach the cap and stick there with a visible stop rather than easing toward a capped goal. Capping the wanted angle keeps the existing smoothing untouched. The ragdoll branch keeps copying the target roll directly, and I do not route it through the new method, because its job is to follow the body, not to style the lean.

The defaults must leave behaviour unchanged, so I checked the wrap. With a multiplier of 2 and no cap, the new goal is `DeltaAngle(0, z) * 2`. DeltaAngle gives either z or z - 360, and doubling gives either 2z or 2z - 720, which differ from today's 2z by a whole multiple of 360. LerpAngle reduces the difference modulo 360, so every frame eases by exactly the same amount as now. At z = 180 the new goal is 360 and the old goal is also 360. So existing scenes, and the setup that assigns `target` and switches on `isRagDoll`, behave as before.

Here is a worked example with a multiplier of 2 and a cap of 15. A target roll of 350 gives a goal of 700 under the present lines, which is effectively -20. Under the new lines it gives -10 × 2 = -20, clamped to -15. A roll of 60 gives 120 today. With the cap it gives 15, and with the cap left at 0 it still gives 120. With a multiplier of 0.5 and no cap, a roll of 20 aims for 10 instead of 40.

For the edge cases, a negative multiplier simply inverts the lean, which is odd but harmless, so I do not forbid it. A cap of 0 or below disables the limit, which keeps the default safe. A cap of 180 or more is allowed, but it barely constrains anything, since the lerp treats goals modulo 360 anyway. The header comment says the camera tilts by twice the target's roll, and the comment beside the old line says doubling exaggerates the lean. Both become incomplete, so I rewrite them to describe the multiplier, its default of two, and the optional cap.

A test should pin down a few cases. With defaults, a roll of 10 makes the camera's z move toward 20, and a roll of 350 makes it move toward 340. With the cap at 15, a roll of 60 settles at 15 and never overshoots after many frames. With the multiplier at 0, the camera's roll stays at 0 while the target leans. A ragdoll check should confirm that the roll there still follows the target one to one, regardless of either new value.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera with its target in LateUpdate, after the target has moved this frame, and eases
  * the rotation toward the target's. In normal mode it follows only x and z and keeps its own
- * height. It also tilts by twice the target's roll. In ragdoll mode it follows the full position
- * and eases pitch back to zero.
+ * height. It also tilts by the target's roll times leanMultiplier, twice by default, and can cap
+ * that tilt at maxLeanAngle degrees either way. In ragdoll mode it follows the full position
+ * and eases pitch back to zero and copies the target's roll unscaled.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
 	public Vector3 offset = Vector3.zero;
 
+	// How strongly the camera copies the target's roll in normal mode. 2 doubles it, 1 matches
+	// it and 0 keeps the camera level. Ragdoll mode ignores this.
+	public float leanMultiplier = 2.0f;
+
+	// Largest roll in degrees, either way, the camera aims for in normal mode. 0 or less means
+	// no limit. Ragdoll mode ignores this.
+	public float maxLeanAngle = 0f;
+
 	void LateUpdate ()
 	{
 		// target must be set before the first frame, since both branches read it.
@@ -43,9 +52,10 @@
 			currentRotationAngleY = transform.eulerAngles.y;
 
 			//Rotate Z
-			wantedRotationAngleZ = target.eulerAngles.z * 2;
-			// Doubling exaggerates the lean: a target roll of 10 degrees makes the camera aim for
-			// 20.
+			wantedRotationAngleZ = WantedLean (target.eulerAngles.z);
+			// With the default multiplier of 2 the lean is exaggerated: a target roll of 10
+			// degrees makes the camera aim for 20, and a roll of 350 (-10) makes it aim for -20.
+			// With maxLeanAngle set to 15, both would stop at 15 and -15.
 			currentRotationAngleZ = transform.eulerAngles.z;
 
 			//Reset the angles
@@ -82,4 +92,19 @@
 			transform.rotation = currentRotation;
 		}
 	}
+
+	// Turns the target's roll into the camera's wanted roll in normal mode: scales it by
+	// leanMultiplier and, when maxLeanAngle is above zero, keeps it within plus or minus that
+	// many degrees.
+	float WantedLean (float targetRoll)
+	{
+		// DeltaAngle maps 0..360 onto -180..180, so a roll of 350 reads as -10 and the clamp
+		// works on the side the target actually leans to.
+		float signedRoll = Mathf.DeltaAngle (0f, targetRoll);
+		float lean = signedRoll * leanMultiplier;
+		if (maxLeanAngle > 0f) {
+			lean = Mathf.Clamp (lean, -maxLeanAngle, maxLeanAngle);
+		}
+		return lean;
+	}
 }
